When the modality-of-learning program table is built, its two programs, full-time in-person and full-time remote, are entered for 2021 only. The rows belong to a school year, so a database that already holds 2022 or later ends up with no programs for those years, and anything that looks them up by year finds nothing. Please have the update provide both programs for 2021 and for every later year up to the latest one the database knows. Databases whose latest year is 2021 or earlier, or that have no year at all, must get exactly the 2021 rows they get today.

DoUpdate_210802_3 rebuilds ralvobex_modality_of_learning_program_defs and then enters two programs. Both INSERT statements carry the literal '2021' as YearAsOfFall, so the year is fixed whatever the database contains. That is right for a database whose newest school year is 2021, and it is incomplete for one where a later year has already been set up. The rows are per year, so a program entered for 2021 says nothing about 2022.

Take a database whose latest year is 2023. Under the present lines it gets program 1 and program 2 for 2021 and nothing else, two rows in total. A lookup for 2022 or 2023 comes back empty. With the new lines the same database gets programs 1 and 2 for 2021, 2022 and 2023, six rows. A database whose latest year is 2021 gets the same two rows either way, with the same values in every column the statements name.

The latest year comes from SqlDatabaseVersionFunctions.GetLatestYearInDatabase with gMyConnection, which the class header already describes as the connection used to read that year. The other candidate is gYearToApply, but the header ties it to renumbering and view suffixes, and it is probably the year of the database being updated rather than the newest year known. This table is to cover all years at once, so the latest year is the better bound. I read it at the top of the method, before any statement runs, so that a problem reading the year surfaces before the table is touched.

The lower end needs care. GetLatestYearInDatabase can probably return 0 when there is no year, and an older database may report 2020. If I looped from 2021 to that value, the loop would run zero times and the table would be empty, which is worse than today. So anything below 2021 is raised to 2021, and the 2021 rows are always written. Years before 2021 are never seeded, because the programs start with that year and nobody needs them earlier.

I considered a single INSERT with many value tuples, or an INSERT ... SELECT over a table of years. The first means assembling a comma-separated list for little gain with a handful of years. The second would tie the step to the name and location of another table, while ExecuteChange places just one table name between the two fragments. One ExecuteChange call per year and program keeps the existing pattern, and the fragments stay as readable as they are now.

Failure handling has to keep its meaning. Today a false result from ExecuteChange skips whatever comes next and becomes the return value. Each loop therefore tests lSuccess in its condition, so a failed insert for 2022 stops before 2023, and the second program is not attempted. The caller assigns the returned bool to DidUpdateFailedOccurred, and neither the signature nor the meaning of the result changes. A failure partway leaves some years filled, but the step rebuilds the table from scratch, so running it again starts clean.

The uniqueness rule on the program spec still holds. Within one year the two programs differ by modality time, 1.00 against 0.00, and across years the tuples differ by the year itself, so repeating the same pair per year causes no clash. The comment beside the second INSERT uses 2021 values as its illustration, so I word it as an example for one year. The method summary and the class header also need adjusting, since they describe two 2021 programs and a latest year read only for the remaps.

A test should pin down the row set for latest years of 0, 2020, 2021 and 2023: two rows for the first three, all dated 2021, and six for the last. It should also check that a failing insert makes the method return false and stops later inserts. One limit remains: a database that has already gone through this step probably does not run it again, so it gains no rows from this. Filling those in would take a separate dated update.

@@ -4,8 +4,9 @@
  * table name and pass the name, the fragments and an integer to ExecuteChange. Steps run one after
  * another and stop at the first failure. Shared class state drives some steps: gYearToApply gates
  * year-dependent renumbering and forms view suffixes, and gMyConnection is used to read the latest
- * year and the specs that decide whether "NE"-only remaps run. Some updates rely on codes seeded
- * by others, such as 'Laptop' and 'Sometimes'.
+ * year, which bounds the per-year modality program rows, and the specs that decide whether
+ * "NE"-only remaps run. Some updates rely on codes seeded by others, such as 'Laptop' and
+ * 'Sometimes'.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 
 
 	/// <summary>
-	/// Rebuilds the modality-of-learning program table from scratch and seeds two 2021 programs,
-	/// returning false as soon as any of its four statements fails.
+	/// Rebuilds the modality-of-learning program table from scratch and seeds two programs for 2021
+	/// and for every later year up to the latest one in the database, returning false as soon as
+	/// any of its statements fails.
 	/// </summary>
 	private static bool DoUpdate_210802_3()
 	{
+		// The programs start with the 2021 school year. A database may already hold later years,
+		// and those need rows of their own because the table is keyed by year.
+		const short lYearFirstToSeed = 2021;
+		short lYearLastToSeed = SqlDatabaseVersionFunctions.GetLatestYearInDatabase(gMyConnection);
+
+		// An older latest year, or 0 when no year is found, still gets the 2021 rows.
+		if (lYearLastToSeed < lYearFirstToSeed)
+			lYearLastToSeed = lYearFirstToSeed;
+
 		// lSuccess chains the steps: each block runs only while every earlier ExecuteChange
 		// returned true, so one failure skips all later statements and becomes the return value.
 		bool lSuccess = true;
@@ -65,19 +76,25 @@
             lSQLCommandPart0 = "INSERT INTO ";
             // Only the key columns and UpdateDate are given, so program 1 takes every column
             // default: name 'Full-time In-person', type 'In Person', time 1.00, time type
-            // 'Percent'.
-            lSQLCommandPart1 = " (`program_number`, `YearAsOfFall`, `UpdateDate`) VALUES ('1', '2021', now());";
-            lSuccess = ExecuteChange("ralvobex_modality_of_learning_program_defs", 1, lSQLCommandPart0, lSQLCommandPart1);
+            // 'Percent'. One row is added per year, and the loop stops at the first failure.
+            for (int lYear = lYearFirstToSeed; lSuccess && lYear <= lYearLastToSeed; lYear++)
+            {
+                lSQLCommandPart1 = " (`program_number`, `YearAsOfFall`, `UpdateDate`) VALUES ('1', '" + lYear + "', now());";
+                lSuccess = ExecuteChange("ralvobex_modality_of_learning_program_defs", 1, lSQLCommandPart0, lSQLCommandPart1);
+            }
 
         }
         if (lSuccess)
         {
             lSQLCommandPart0 = "INSERT INTO ";
             // modality_time_type is left at 'Percent', so the modality time of 0.00 is what keeps
-            // this row apart from program 1 under program_spec_UNIQUE: ('In
-            // Person',0.00,'Percent',2021) against ('In Person',1.00,'Percent',2021).
-            lSQLCommandPart1 = " (`program_number`, `program_name`, `modality_type`, `modality_time`, `YearAsOfFall`, `UpdateDate`) VALUES ('2', 'Full-time Remote', 'In Person', 0.00, '2021', now());";
-            lSuccess = ExecuteChange("ralvobex_modality_of_learning_program_defs", 1, lSQLCommandPart0, lSQLCommandPart1);
+            // this row apart from program 1 of the same year under program_spec_UNIQUE. Example
+            // for 2021: ('In Person',0.00,'Percent',2021) against ('In Person',1.00,'Percent',2021).
+            for (int lYear = lYearFirstToSeed; lSuccess && lYear <= lYearLastToSeed; lYear++)
+            {
+                lSQLCommandPart1 = " (`program_number`, `program_name`, `modality_type`, `modality_time`, `YearAsOfFall`, `UpdateDate`) VALUES ('2', 'Full-time Remote', 'In Person', 0.00, '" + lYear + "', now());";
+                lSuccess = ExecuteChange("ralvobex_modality_of_learning_program_defs", 1, lSQLCommandPart0, lSQLCommandPart1);
+            }
 
         }
 
